Removing leftover MSIs reports failure for any uninstall whose exit code is not zero. Windows Installer also uses 1641 and 3010 for an uninstall that worked and only needs a restart to finish, so a package that is really gone is reported as still stuck, and nobody learns that a restart is due. Leftover removal should count those two codes as success, and callers should be able to ask afterwards which packages are waiting for a restart. The log should say so too. Every other non-zero code must still count as failure, and the remaining uninstalls must still run.

RemoveLeftOverMsis judges each uninstall by a single test, exitCode != 0, and any such value clears uninstalledMsisSuccessfully. That is right for real errors, but Windows Installer has two success codes that are not zero. 3010 means the action succeeded and a restart is needed to finish it. 1641 means it succeeded and the installer has already started that restart. Both end up in the same branch as a fatal error such as 1603.

This matters because the boolean is all the method gives back. The orchestrator that builds a BundleMsiManager returns the result of RemoveLeftOverMsis straight to its own caller, so a false for a removed package travels upwards unchanged. What happens there I would have to check, but it probably leads to a retry or a failed update, and neither helps a machine that only needs a restart.

Take one leftover package with one product code whose uninstall returns 3010. Today the log has the "Finished uninstalling package" warning with exit code 3010, the flag goes to false and the method returns false. With the new branch the package is noted as awaiting a restart, the flag stays true and the method returns true. If the code is 1603 instead, the new branch is passed over, the exitCode != 0 test still catches it and the result is false, exactly as now.

A mixed run shows why the two facts have to be kept apart. Say package A returns 3010 and package B returns 1603. The overall answer must be false because B failed, yet A still needs its restart. Under the new lines the method returns false and the list holds A's name. If the restart information were folded into the boolean, one of those facts would be lost.

That is also why I do not change the return type to an enum or a result object. The existing caller awaits a bool and returns it, so another type would break it. A read-only property on the manager, MsisAwaitingRestart, adds the information without touching the signature. A caller that does not care ignores it, and one that does reads it after the await.

I prefer names over a plain flag. An operator who sees that a restart is due will want to know which package asks for it, and Count on the list answers the yes or no question anyway. The product name is what the surrounding log messages already use for a package. Since one package can have several product codes in the loop, the helper adds a name only if it is not in the list yet, while the warning it writes still carries each individual product code.

The list is never cleared. A second call on the same instance may well find nothing left to uninstall, because the products are no longer registered, but the machine has still not restarted. Emptying the list at the start of each call would hide that. The consequence is that the list describes the instance rather than the latest call, so the property's comment has to say so. In the orchestrator a new manager is created for the removal, so nothing carries over between its calls.

An exception in the middle of the loop needs a thought as well. The return sits inside a try with a catch for Exception, so if a later uninstall throws, or the cancellation token stops it from starting, the summary at the end is skipped. Names noted before that point remain in the list, though, and the warning for each of them has already been written. That is the behaviour I want: what was uninstalled earlier still needs its restart, whatever happens afterwards.

With 1641 there is a case for leaving the loop, since the machine is already on its way down. I keep going instead. The comment above the loop promises that the remaining uninstalls still run, and a later one that cannot complete is judged by its own exit code. The warning does distinguish the two codes, so that a restart started by the installer can be told apart in the log from one that somebody still has to arrange.

I considered treating 1605, the code for a product that is not currently installed, as success too. It is tempting, because the aim is for the product to be gone. But here the product code has just been looked up as present, so 1605 points to an inconsistent registration, and calling that clean would hide it. It is not a restart code either, so it stays a failure. Only the two values with a documented meaning of success get the new treatment, and they sit in named constants so that the condition can be read without looking them up.

One thing still has to be checked: whether RunUninstallCommand passes the installer's exit code through as it is. The present comparison with zero and the message that prints the value suggest that it does. If it already turned restart codes into zero, the new branch would simply never be taken and nothing would get worse. The comments also need attention, because the one above the loop says that a non-zero exit code marks failure, which will no longer be true for 1641 and 3010.

Tests should use a fake installation manager that returns chosen codes. Zero gives true and an empty list; 3010 and 1641 each give true and the package's name; 1603 and 1605 give false and an empty list. Two product codes under one package that both return 3010 give the name once. The mixed run should give false with only the first package listed, and should confirm that the second uninstall was attempted. A last case makes a later uninstall throw after a 3010 and checks that the name is still there.

@@ -5,7 +5,8 @@
  * skips entries whose install condition excludes the bundle's own tag. Every other entry needs an
  * installed version at least as high as the bundle's, compared under a mode chosen from the
  * package kind. RemoveLeftOverMsis reads the same bundle list, finds installed product codes for
- * each upgrade code and runs an uninstall for every one it finds.
+ * each upgrade code and runs an uninstall for every one it finds. An uninstall that only waits
+ * for a Windows restart counts as successful, and MsisAwaitingRestart names its package.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         };
 
         /// <summary>
+        /// Windows Installer exit codes for an action that succeeded but needs a restart to
+        /// finish. 1641 means that the installer has started the restart itself, 3010 that the
+        /// restart is left to somebody else.
+        /// </summary>
+        private const int RestartInitiatedExitCode = 1641;
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Backs MsisAwaitingRestart. Each product name is held once, in the order the uninstalls
+        /// finished.
+        /// </summary>
+        private readonly List<string> _msisAwaitingRestart = new List<string>();
+
+        /// <summary>
         /// Stores the collaborators as given with no checks, so a null only shows up when a member
         /// that uses it runs.
         /// </summary>
@@ -67,6 +82,17 @@
             _installationManager = installationManager;
             _productCodeHelper = productCodeHelper;
             _bundleCodeRetriever = bundleCodeRetriever;
+        }
+
+        /// <summary>
+        /// Product names of the MSIs that RemoveLeftOverMsis uninstalled and that need a Windows
+        /// restart to be gone completely. Empty until such an uninstall has run. Names stay in the
+        /// list for the lifetime of this instance, because a later call does not make the restart
+        /// unnecessary.
+        /// </summary>
+        public IReadOnlyList<string> MsisAwaitingRestart
+        {
+            get { return _msisAwaitingRestart; }
         }
 
         public bool IsBundleInstalled(PackageKind packageKind)
@@ -197,6 +223,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Notes a package whose uninstall succeeded but is only complete after a restart. A
+        /// package with several product codes is logged for each of them but listed once.
+        /// </summary>
+        private void AddMsiAwaitingRestart(string productName, string productCode, bool restartInitiated)
+        {
+            _logger.Log.Warning("Uninstalled package: " + productName + " product code : " + productCode +
+                                (restartInitiated
+                                    ? " restart was initiated by the installer"
+                                    : " restart is required to finish"));
+
+            if (!_msisAwaitingRestart.Contains(productName))
+                _msisAwaitingRestart.Add(productName);
+        }
+
+        /// <summary>
+        /// Returns true when every uninstall succeeded, including those that still need a restart;
+        /// MsisAwaitingRestart names the latter. The names noted so far are kept even when the
+        /// result is false.
+        /// </summary>
         public async Task<bool> RemoveLeftOverMsis(CancellationToken cancellation)
         {
             try
@@ -215,8 +261,9 @@
 
                 var uninstalledMsisSuccessfully = true;
                 // Every bundle MSI still present by upgrade code is treated as left behind, and
-                // each product code under it is uninstalled in turn. A non-zero exit code marks
-                // failure, but the remaining uninstalls still run.
+                // each product code under it is uninstalled in turn. An exit code that is neither
+                // zero nor one of the two restart codes marks failure, but the remaining
+                // uninstalls still run.
                 foreach (var keyValuePair in installedProductsWithRelatedUpgradeCode)
                 {
                     var package = keyValuePair.Key;
@@ -230,11 +277,23 @@
                             () => _installationManager.RunUninstallCommand(package.ProductName, productCode, PackageType.Msi), cancellation).ConfigureAwait(false);
 
                         _logger.Log.Warning($"Finished uninstalling package: {package.ProductName} Exit Code: {exitCode}");
-                        if (exitCode != 0)
+                        // Both restart codes mean that the uninstall itself succeeded.
+                        var restartInitiated = exitCode == RestartInitiatedExitCode;
+                        if (restartInitiated || exitCode == RestartRequiredExitCode)
+                        {
+                            AddMsiAwaitingRestart(package.ProductName, productCode, restartInitiated);
+                        }
+                        else if (exitCode != 0)
                         {
                             uninstalledMsisSuccessfully = false;
                         }
                     }
+                }
+
+                if (_msisAwaitingRestart.Any())
+                {
+                    _logger.Log.Warning("BundleMsiRemover.RemoveLeftoverMsis: Restart needed to finish removing " +
+                                        string.Join(", ", _msisAwaitingRestart));
                 }
                 return uninstalledMsisSuccessfully;
             }
